The RXA segment carries its start, end and system entry times, and its substance expiration dates, only as raw HL7 text. Anyone who wants to compare or compute with them has to parse that text themselves, including partial precision and optional UTC offsets, and build it again by hand when filling a segment. Make it possible to read and set these four fields as real .NET dates. Missing or malformed text should read as no value, and expiration dates must stay lined up with their list positions. The existing string properties and serialized output must not change.

The segment holds its times as plain strings. DateTimeStartOfAdministration_03, DateTimeEndOfAdministration_04 and SystemEntryDateTime_22 are auto-properties of type string, each tagged as HL7_DTM with a length cap of 24. The expiration dates sit in a List<string> that is null until something is assigned. Nothing around these members converts them, so a caller who asks how long an administration took gets two pieces of text and has to do the rest.

That conversion is easy to get wrong. An HL7 time can stop at the year, month, day, hour, minute or second, can carry up to four fraction digits, and may end in an offset such as -0500. A caller who tries one fixed layout handles some messages and fails on others, and one who ignores the offset compares times that are hours apart. The knowledge belongs beside the fields rather than in each place that reads them.

The strings themselves have to stay. They are what the data contract carries, and they record how precise the sender was, which a DateTime cannot do. So I treat the string as the only stored value and compute the typed value on request. Nothing is cached, so a direct assignment to the string property is reflected in the next typed read.

I want methods here, not properties. A public read-write property would be picked up by XmlSerializer unless it is excluded, and any mapper that scans properties would probably see it as one more thing to store. Methods avoid both, so no serialized shape moves. The message classes that hold an RXA, singly or in a list, keep compiling because no existing member changes name or type.

For the three point-in-time fields the right type is DateTimeOffset, since the text may name its offset. When it does not, something has to supply one. Falling back silently to the machine's own zone would make the same message mean different things on different servers, so the reader takes a defaultOffset argument that applies only when the text has none. The caller probably knows the sending system and is the right party to decide.

Take "20240305143000-0500" in the start field. Today the property returns exactly that text and nothing more. With the new reader, GetAdministrationStart returns 5 March 2024, 14:30:00 at offset -05:00, whatever default is passed. With "202403051430" and a default of one hour, the result is 14:30:00 at +01:00. The string property still returns the original text in both cases.

Expiration dates are different in kind. An expiry is a calendar day, and attaching an offset to it invites a shift to the day before or after. So that reader gives DateTime values, drops any time of day and offset, and needs no default. A value that names only a month becomes the first day of that month. That is the cautious direction, since a lot may look expired too early but never too late, and the comment has to say so plainly.

Position matters in that list, because a substance expiration date presumably belongs to the lot number at the same index. Skipping an unreadable item would slide every later date onto the wrong lot. The reader therefore returns one entry per item and puts null where the text is empty or invalid. A list of "20250630", an empty string and "202512" gives 30 June 2025, null and 1 December 2025. If the list itself is null, the result is null, so a field that was never set stays distinguishable from an empty one.

Malformed text reads as null rather than raising an exception. These values come from other systems, and one bad time should not stop a caller from looking at the rest of the segment. A caller who needs to tell a bad value from a missing one can check whether the string property is empty. The exception to this leniency is the default offset: an impossible one is a programming mistake, and the DateTimeOffset constructor may reject it.

Parsing is clearest in two steps. First I look for a plus or minus sign and, if there is one, require exactly hours and minutes after it, at most fourteen hours, which is the widest offset DateTimeOffset accepts. Then the remainder goes to DateTime.TryParseExact with the list of allowed layouts under the invariant culture. Something like "2024-03-05" fails at the first step, because "03-05" is not an offset, and so it reads as null instead of as a guess.

One range problem remains after both steps succeed. DateTimeOffset throws when the corresponding UTC time falls outside the calendar, so "00010101+0500" would parse cleanly and then raise an exception. I compare the UTC ticks with the limits of DateTime before constructing, and treat such a value as unreadable like any other bad text. Far-future dates such as "99991231" are still fine with ordinary offsets, because midnight on that day leaves room.

Writing goes the other way and must respect the 24-character cap. A full timestamp with four fraction digits and an offset comes to 14 plus 5 plus 5 characters, which is exactly 24. Using optional fraction digits means a whole second writes no decimal point at all. A start of 14:30:00.25 on 5 March 2024 at -05:00 becomes "20240305143000.25-0500". Anything finer than four fraction digits is cut off, which the format cannot hold anyway. The framework writes the offset with a colon, so that colon has to be removed.

Passing null to a time writer stores null, just as assigning null to the string property does. For the start and end fields that leaves a required value unset, which is for validation to report. The expiration writer stores eight-digit days, turns a null entry into an empty item so that positions hold, and assigns a new list through the property. Because StringList2 shares the backing field, it sees the new dates as well. All writers assign through the virtual properties, so an override in a derived class still runs.

Tests should pin each layout from a bare year to four fraction digits, with and without an offset, and check that the default is ignored when the text has its own. They should cover offsets of +1400 and +1401, the first accepted and the second not, and the year-one case that would otherwise throw. A write followed by a read should return the same instant at four-digit precision. For the expiration list, the count and order with a bad item in the middle matter most. A serialization comparison before and after a typed read would confirm that the output stays the same.

@@ -6,6 +6,9 @@
  * properties. Fields 15 and 16 are string lists, each paired with StringList1 or StringList2.
  * These show the list as one '^'-joined string and split such a string back into the list, sharing
  * one backing field so a write through either view changes what the other returns.
+ * The time fields 3, 4, 16 and 22 are stored as HL7 text. Get and Set methods beside them convert
+ * that text to and from .NET date types. They are methods, not properties, so they add nothing to
+ * serialized output, and they keep no state besides the text itself.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -13,6 +16,7 @@
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using GarmeNia.Core.Annotations.Edi;
 	using GarmeNia.Core.Annotations.Validation;
@@ -65,6 +69,24 @@
 		public virtual string DateTimeStartOfAdministration_03 { get; set; }
 
 		/// <summary>
+		/// Reads field 3 as a point in time. defaultOffset applies only when the text has no UTC
+		/// offset of its own. Returns null when the text is missing or is not a valid time; a
+		/// partial value such as a year alone gives the first moment of that period.
+		/// </summary>
+		public DateTimeOffset? GetAdministrationStart(TimeSpan defaultOffset)
+		{
+			return ReadTime(DateTimeStartOfAdministration_03, defaultOffset);
+		}
+
+		/// <summary>
+		/// Writes field 3 with its UTC offset. Null clears the field.
+		/// </summary>
+		public void SetAdministrationStart(DateTimeOffset? value)
+		{
+			DateTimeStartOfAdministration_03 = WriteTime(value);
+		}
+
+		/// <summary>
 		/// Field number 4
 		/// </summary>
 		[Pos(4)]
@@ -73,6 +95,22 @@
 		[StringLength(0, 24)]
 		[DataElement("00346", typeof(HL7_DTM))]
 		public virtual string DateTimeEndOfAdministration_04 { get; set; }
+
+		/// <summary>
+		/// Reads field 4 under the same rules as GetAdministrationStart.
+		/// </summary>
+		public DateTimeOffset? GetAdministrationEnd(TimeSpan defaultOffset)
+		{
+			return ReadTime(DateTimeEndOfAdministration_04, defaultOffset);
+		}
+
+		/// <summary>
+		/// Writes field 4 with its UTC offset. Null clears the field.
+		/// </summary>
+		public void SetAdministrationEnd(DateTimeOffset? value)
+		{
+			DateTimeEndOfAdministration_04 = WriteTime(value);
+		}
 
 		/// <summary>
 		/// Field number 5
@@ -232,6 +270,42 @@
 		}		
 						
 		/// <summary>
+		/// Reads field 16 as calendar days, one entry per list item in the same order. An entry is
+		/// null when its item is empty or not a valid date, so positions still match the list.
+		/// Time of day and offset are dropped, and a month or year alone gives its first day.
+		/// </summary>
+		public List<DateTime?> GetSubstanceExpirationDates()
+		{
+			if (SubstanceExpirationDate_16 == null)
+				return null;
+			List<DateTime?> dates = new List<DateTime?>();
+			foreach (string text in SubstanceExpirationDate_16)
+			{
+				DateTime local;
+				TimeSpan? offset;
+				if (TryParseTime(text, out local, out offset))
+					dates.Add(local.Date);
+				else
+					dates.Add(null);
+			}
+			return dates;
+		}
+
+		/// <summary>
+		/// Replaces field 16 with one yyyyMMdd item per entry. A null entry becomes an empty item,
+		/// and a null argument sets the list to null.
+		/// </summary>
+		public void SetSubstanceExpirationDates(IEnumerable<DateTime?> dates)
+		{
+			List<string> items = null;
+			if (dates != null)
+				items = dates.Select(date => date.HasValue
+					? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+					: string.Empty).ToList();
+			SubstanceExpirationDate_16 = items;
+		}
+
+		/// <summary>
 		/// Backing field shared by SubstanceExpirationDate_16 and StringList2. It is null until
 		/// either is assigned.
 		/// </summary>
@@ -310,6 +384,22 @@
 		public virtual string SystemEntryDateTime_22 { get; set; }
 
 		/// <summary>
+		/// Reads field 22 under the same rules as GetAdministrationStart.
+		/// </summary>
+		public DateTimeOffset? GetSystemEntryTime(TimeSpan defaultOffset)
+		{
+			return ReadTime(SystemEntryDateTime_22, defaultOffset);
+		}
+
+		/// <summary>
+		/// Writes field 22 with its UTC offset. Null clears the field.
+		/// </summary>
+		public void SetSystemEntryTime(DateTimeOffset? value)
+		{
+			SystemEntryDateTime_22 = WriteTime(value);
+		}
+
+		/// <summary>
 		/// Field number 23
 		/// </summary>
 		[Pos(23)]
@@ -354,5 +444,56 @@
 		[DataMember]
 		public virtual ExtendedAddress AdministeredatAddress_28 { get; set; }
 
+		// Accepted layouts, tried after any UTC offset has been split off.
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+		};
+
+		// Splits HL7 time text into the time as written and its offset, null when it has none.
+		private static bool TryParseTime(string text, out DateTime local, out TimeSpan? offset)
+		{
+			local = DateTime.MinValue;
+			offset = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			int sign = text.IndexOfAny(new char[] { '+', '-' });
+			if (sign >= 0)
+			{
+				// DateTimeOffset accepts no offset beyond 14 hours.
+				TimeSpan size;
+				if (!TimeSpan.TryParseExact(text.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out size)
+					|| size > TimeSpan.FromHours(14))
+					return false;
+				offset = text[sign] == '-' ? size.Negate() : size;
+				text = text.Substring(0, sign);
+			}
+			return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local);
+		}
+
+		private static DateTimeOffset? ReadTime(string text, TimeSpan defaultOffset)
+		{
+			DateTime local;
+			TimeSpan? offset;
+			if (!TryParseTime(text, out local, out offset))
+				return null;
+			TimeSpan applied = offset ?? defaultOffset;
+			// The offset can push a time at either end of the calendar out of range.
+			long utcTicks = local.Ticks - applied.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTimeOffset(local, applied);
+		}
+
+		// Gives at most 24 characters, the length cap of the time fields.
+		private static string WriteTime(DateTimeOffset? value)
+		{
+			if (!value.HasValue)
+				return null;
+			// zzz writes the offset as -05:00, while HL7 wants -0500.
+			return value.Value.ToString("yyyyMMddHHmmss.FFFFzzz", CultureInfo.InvariantCulture).Replace(":", "");
+		}
+
 	}
 }
